When Insert, Update or Delete changes no row, the DataException says only that the RDBMS did not insert, update or delete. It does not say which table, statement or key values were involved. The input screen then rolls back with nothing to trace. The messages should keep their current sentence and add the table, the SQL text and the bound values, and the exception type must stay the same. Also, a single-row fetch that fails while decoding the row currently leaves the row set open and the object reporting that it was read from the database.

The three write methods share one shape. Each asks the subclass for its SQL, runs it through connection.ExecuteUpdate with the values from GetDeleteValues, GetUpdateValues or GetInsertValues, and throws a System.Data.DataException with a fixed Japanese sentence when the returned count is 0. The type is deliberate: the comment on Delete says the caller's transaction handling treats a missed row like a database error. DataInputApp calls MainTable.Insert, Update and Delete and rolls back on that exception. The text, though, carries no context at all. "RDBMSにより更新処理が行われませんでした。" reads the same for every table and every key.

A zero count is almost always a key problem. The WHERE clause matched nothing because another user already deleted the row, or the primary key in the object is stale, or a value was bound in the wrong order. To tell these apart you need the statement and the values that went with it. The object has both in hand at the moment it throws, but it discards them. The subclass I know of builds literal SQL such as " WHERE 得意先コード='" + Escape(...) + "'", so for that class the SQL text alone already names the key. Subclasses that use ? placeholders would need the bound values as well.

I keep the exception type and keep the existing sentence as the first part of the message. Anything that catches DataException, or matches on the leading text, keeps working. After the sentence I append the table from GetTableName, the SQL string and a rendering of the values, in parentheses. One protected method builds this exception. The three methods then differ only in their sentence, and RDBMultiObject, whose Insert loops over GetInsertSQL(i) with its own count check, can probably use the same method later. I make it protected rather than private for that reason, but I do not touch that class here.

Within each write method I also change how the values are fetched. Today GetDeleteValues() is called inline in the ExecuteUpdate argument list. If I called it a second time while building the message, a subclass that computes values from mutable state could report something different from what was actually bound. So each method now stores the array in a local, passes that same array to ExecuteUpdate, and passes it again to the message builder. The SQL is already held in a local, so it is reused as it is.

The values need a readable rendering. I add a small static formatter next to the existing literal helpers. A null or empty array prints as "(なし)", which is the common case because the defaults return new object[0]. A null element or DBNull prints as NULL, matching the Escape overloads that return "NULL" for missing wrappers. A string is quoted and run through the existing Escape(string), so a value containing an apostrophe reads the same way it would inside the SQL. Everything else uses ToString. The result is bracketed and comma-separated. The formatter only produces message text. It never feeds back into a statement, so it changes nothing that is sent to the database.

Take a subclass whose update SQL is "UPDATE 得意先マスタ SET 名称=? WHERE 得意先コード=?" with values "X社" and "A001", and suppose no row matches. Today the message is just "RDBMSにより更新処理が行われませんでした。". Afterwards it is that sentence followed by " (テーブル: 得意先マスタ, SQL: UPDATE 得意先マスタ SET 名称=? WHERE 得意先コード=?, 値: ['X社', 'A001'])", assuming GetTableName returns the bare table name. Now take a literal-SQL delete like "DELETE FROM 得意先マスタ WHERE 得意先コード='A001'" with default values. The new tail ends in "値: (なし)", and the key is readable in the SQL part.

I considered wrapping the OleDbException that ExecuteUpdate itself may throw in a DataException carrying the same context. That would change which exception type reaches DataInputApp for genuine database errors, and the task does not ask for that, so those exceptions keep propagating exactly as today. I also considered attaching the pieces through Exception.Data. That dictionary is not available on every framework version this style of code may target, so everything goes into the message string.

The second weakness is in FetchSingle. It sets readFromDB to true, calls SetDBData(rs), then closes rs. If SetDBData throws, for example because GetDecimal hits a column of an unexpected type or an index is off, rs.Close is never reached. With OleDb, an open data reader on a connection blocks further commands on that connection until it is closed. Because the connection is shared with the DataApp, that breaks far more than this one object. On top of that, readFromDB is left true even though the row was never decoded, so IsReadFromDB lies to whoever asks next.

I put SetDBData inside a try block. A catch resets readFromDB to false and rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. A finally closes rs on both paths. The normal path is exactly as before: readFromDB is set to true, SetDBData may set it back to false when the reader holds no row, rs is closed, and readFromDB is returned. The existing comment explains that ordering, so I extend it to describe the failure path instead of replacing it.

One edge case: if rs.Close itself throws inside finally after SetDBData has already failed, the close exception replaces the original one. I accept that. A close failing right after a read failure is rare, and nesting another try just to keep the first exception would add more than it gains here. The rs == null early return stays as it is and still returns false without touching readFromDB.

The class header comment says Insert, Update and Delete throw DataException when no row changes, which makes DataInputApp roll back. That stays true and needs no change. The Delete summary about treating a missed row like a database error stays true too. I add a sentence saying the message now names the table, SQL and bound values, since that is what a caller will notice.

Nothing else moves. The abstract members, the virtual default value methods and GetRelativeFetchSQL are untouched. The DataInputApp sequence of Insert, Clear, Update and Delete sees the same exception type at the same moments. The only visible difference is the longer message, plus the corrected behaviour after a failed decode.

A test should pin down several things. A subclass whose update affects zero rows must still throw System.Data.DataException. Its message must start with the original sentence and contain the table name, the exact SQL string and the bracketed values. A string value containing a single quote must appear doubled inside quotes. A null entry must appear as NULL, and an empty value array must appear as "(なし)". For the fetch path, a SetDBData that throws must propagate the same exception, leave IsReadFromDB returning false, and close the row set, which a fake RDBRowSet can record.

Last, GetTableName is abstract and a subclass might compute it. Within the write methods it is only called while building the message, after the count has already come back 0. So even an unusual implementation cannot affect the statement that ran. At worst it makes the message less useful.

@@ -57,15 +57,23 @@
 
 	/// <summary>
 	/// readFromDB is set before SetDBData and returned after it, so SetDBData can reset it when the
-	/// reader holds no row.
+	/// reader holds no row. If SetDBData throws, readFromDB is reset to false and the row set is
+	/// still closed before the exception goes on to the caller, so the shared connection is not left
+	/// with an open reader.
 	/// </summary>
 	protected bool FetchSingle(string SQL, params object[] values){
 	  RDBRowSet rs = connection.ExecuteQuery(SQL, values);
 	  if (rs == null)
 		return false;
 	  readFromDB = true;
-	  SetDBData(rs);
-	  rs.Close();
+	  try{
+		SetDBData(rs);
+	  } catch {
+		readFromDB = false;
+		throw;
+	  } finally {
+		rs.Close();
+	  }
 	  return readFromDB;
 	}
 	public abstract string GetDeleteSQL();
@@ -139,31 +147,78 @@
 	}
 
 	/// <summary>
+	/// Renders the values bound to the ? placeholders for an error message: NULL for null or
+	/// DBNull, strings quoted after Escape, anything else by ToString, e.g. ['A001', 3]. An empty
+	/// or null array gives (なし). The text is only for messages and is never sent to the RDBMS.
+	/// </summary>
+	private static string FormatValues(object[] values){
+	  if (values == null || values.Length == 0) return "(なし)";
+	  StringBuilder sb = new StringBuilder();
+	  sb.Append('[');
+	  for (int i=0; i<values.Length; i++){
+		if (i > 0) sb.Append(", ");
+		object v = values[i];
+		if (v == null || v is DBNull){
+		  sb.Append("NULL");
+		} else if (v is string){
+		  sb.Append('\'');
+		  sb.Append(Escape((string)v));
+		  sb.Append('\'');
+		} else {
+		  sb.Append(v.ToString());
+		}
+	  }
+	  sb.Append(']');
+	  return sb.ToString();
+	}
+
+	/// <summary>
 	/// A zero row count is thrown as DataException, so the caller's transaction handling treats a
-	/// missed row like a database error.
+	/// missed row like a database error. The message names the table, the SQL text and the values
+	/// that were bound, so the missed row can be traced.
 	/// </summary>
 	public void Delete(){
 	  string SQL = GetDeleteSQL();
-	  int ret = connection.ExecuteUpdate(SQL, GetDeleteValues());
+	  object[] values = GetDeleteValues();
+	  int ret = connection.ExecuteUpdate(SQL, values);
 	  if (ret == 0){
-		throw new System.Data.DataException("RDBMSにより削除処理が行われませんでした。");
+		throw CreateNoRowException("RDBMSにより削除処理が行われませんでした。", SQL, values);
 	  }
 	}
 
 	public void Update(){
 	  string SQL = GetUpdateSQL();
-	  int ret = connection.ExecuteUpdate(SQL, GetUpdateValues());
+	  object[] values = GetUpdateValues();
+	  int ret = connection.ExecuteUpdate(SQL, values);
 	  if (ret == 0){
-		throw new System.Data.DataException("RDBMSにより更新処理が行われませんでした。");
+		throw CreateNoRowException("RDBMSにより更新処理が行われませんでした。", SQL, values);
 	  }
 	}
 
 	public virtual void Insert(){
 	  string SQL = GetInsertSQL();
-	  int ret = connection.ExecuteUpdate(SQL, GetInsertValues());
+	  object[] values = GetInsertValues();
+	  int ret = connection.ExecuteUpdate(SQL, values);
 	  if (ret == 0){
-		throw new System.Data.DataException("RDBMSにより挿入処理が行われませんでした。");
-	  }
+		throw CreateNoRowException("RDBMSにより挿入処理が行われませんでした。", SQL, values);
+	  }
+	}
+
+	/// <summary>
+	/// Builds the DataException for a statement the RDBMS applied to no row. The fixed sentence
+	/// stays first so existing handling keeps matching, followed by the table, the SQL text and the
+	/// bound values, e.g. "... (テーブル: T, SQL: DELETE FROM T WHERE K=?, 値: ['A001'])".
+	/// </summary>
+	protected System.Data.DataException CreateNoRowException(string message, string SQL, object[] values){
+	  StringBuilder sb = new StringBuilder(message);
+	  sb.Append(" (テーブル: ");
+	  sb.Append(GetTableName());
+	  sb.Append(", SQL: ");
+	  sb.Append(SQL);
+	  sb.Append(", 値: ");
+	  sb.Append(FormatValues(values));
+	  sb.Append(')');
+	  return new System.Data.DataException(sb.ToString());
 	}
 
 	public abstract void FixPrimaryKey();
